Each table-of-contents chooser item carries a navigation node and a row index as two loose values, and every lookup has to pair them up again by hand. The item is also set up in two stages: its constructor stores that pair, while the list builder fetches the title and fills in title, group and parent afterwards. Tidy this so the pairing is expressed once and an item is complete as soon as it is constructed. Titles, order, locations, expansion and navigation must stay exactly as they are, and existing callers must keep working unchanged.

A TOCChooserItem stands for one row of a navigation node, but nothing in the code says so directly. The row is spelled out as two separate fields, _tocIndex and _tocController, which arrive as two constructor arguments. Neither is useful alone: an index means nothing without the node it counts into. Yet GetLocation, ShouldNavigate and _getChildrenData each fetch both fields and put them together again in a call of the form node, something-for-row, index.

The title follows the same pattern in a different place. _buildListFromNavController calls GetTitleForRow with the node and the lambda's index, constructs the item from that same node and index, then casts the result to string. So the fourth lookup on the pair sits outside the item. The constructor leaves an item without title, group or parent, and an object initializer supplies those three right after. Reading what a finished item holds means reading both the constructor and the builder.

I want one small value that is the row: it holds the node and the index, and offers the four lookups by title, location, has-child and child node. A private nested struct called TOCRow inside TOCChooserItem fits. It is two readonly fields with no identity of its own, and nothing outside the item needs the type. The item then has one field, _row, and each override except getTitleForLocation asks it a plain question.

A lighter option is to leave the two fields alone and only move the title lookup into the constructor. That would cure the two-stage setup, but the pair would still be written out in four calls, and the constructor would have to take node, index and parent as separate arguments. Another option is private helpers on the item itself, but those would sit next to the public overrides with nearly the same names and just add a hop. Keeping the pair in its own type costs some lines, but it leaves exactly one place that knows how a node is addressed by row.

With the row in hand, the constructor can take the document, the row and the parent and do all the setup. It assigns Title, Group and _parent in the same sequence the initializer uses now, with Group still string.Empty. The builder then shrinks to a range, a one-expression Select and ToArray. Its comment about items keeping the node and index needs rewording, because an item now keeps a row. The comment in ShouldNavigate about leaf rows remains true as it stands.

The signature of _buildListFromNavController has to stay as it is. The dictionary chooser calls it with a document, a root navigation node and itself as parent, and the location code calls GetLocation on a TOCChooserItem. Both must compile and get the same results, so the node-and-index pairing happens inside the builder and the new type never leaks into its parameters. The item's constructor is private, so changing its arguments affects only the builder.

Take a node with three rows titled Preface, Chapter 1 and Index, where only row 1 has a nested node. Today the builder returns three items in that order with an empty group and the given parent. ShouldNavigate gives true, false, true, because it negates HasNodeForRow for 0, 1 and 2. Under the new lines Enumerable.Range(0, 3) yields the same indices, each wrapped in a row with the same node. The titles come from the same GetTitleForRow calls, and HasChildNode answers false, true, false, so ShouldNavigate again gives true, false, true. Asking the second item for its children still goes to GetNodeForRow(1) and builds the next level with that item as parent.

A node with zero rows gives an empty array in both versions, since the range is empty and no row is made. I deliberately keep Enumerable.Range instead of allocating an array and looping, because a negative count would then fail with a different exception. The explicit ToArray<IChooserItem> also stays, so the list is still built eagerly and is still an array of the interface type. Titles are therefore still read while the list is built, and location and children still only on demand.

One small ordering shift is worth noting. At present the title is read before the item's constructor runs; afterwards it is read inside that constructor, once the base constructor has finished. That could matter only if constructing the base item altered what the node returns, which is very unlikely, though the base constructor is worth a quick look. If the title lookup or the string cast throws, the exception still leaves the builder at the same row, and no list is returned.

A test should use a fake node that records its calls. It should check titles, order, empty group and parent for a mixed node, and that building the list touches neither GetLocationForRow nor GetNodeForRow. It should also check that GetLocation passes the item's own index, that only rows without a nested node navigate, and that children of a nested row come from that row's node. An empty node is a cheap extra case. Since behaviour is meant to be identical, the same test should hold before and after the change.

@@ -45,45 +45,40 @@
 
 	class TOCChooserItem : ChooserItem
 	{
-		private readonly int _tocIndex;
-		private readonly IDocumentNavigationNode _tocController;
+		private readonly TOCRow _row;
 
-		private TOCChooserItem(otDocument doc, int index, IDocumentNavigationNode controller) : base(doc) 
+		private TOCChooserItem(otDocument doc, TOCRow row, IChooserItem parent) : base(doc)
 		{
-			_tocIndex = index;
-			_tocController = controller;
+			_row = row;
+			Title = row.GetTitle();
+			Group = string.Empty;
+			_parent = parent;
 		}
 
 		public override core.sybeTor.location.IDocumentLocation GetLocation() 
 		{
-			return this._tocController.GetLocationForRow(this._tocIndex);
+			return this._row.GetLocation();
 		}
 
 		internal static IList<IChooserItem> _buildListFromNavController(otDocument doc, 
 			IDocumentNavigationNode navController, IChooserItem parent)
 		{
-			var rows = navController.GetNumberOfRows();
-			// Creates one item per row, from 0 to the row count minus one. Each item keeps the
-			// node and its row index, so its location and children are looked up lazily from that
-			// node.
-			return Enumerable.Range(0, rows).Select(i =>
-			{
-				var title = navController.GetTitleForRow(i);
-				return new TOCChooserItem(doc, i, navController ) {
-					Title = (string)title, Group = string.Empty, _parent = parent,
-				};
-			}).ToArray<IChooserItem>();
+			// Creates one item per row, from 0 to the row count minus one. Each item keeps its
+			// row, so its location and children are looked up lazily.
+			return Enumerable.Range(0, navController.GetNumberOfRows())
+				.Select(i => new TOCChooserItem(doc, new TOCRow(navController, i), parent))
+				.ToArray<IChooserItem>();
 		}
 
 		public override bool ShouldNavigate()
 		{
 			// Only leaf rows navigate; a row with a nested node expands instead.
-			return !this._tocController.HasNodeForRow(this._tocIndex);
+			return !this._row.HasChildNode();
 		}
 
 		protected override IList<IChooserItem> _getChildrenData()
 		{
-			var child = this._tocController.GetNodeForRow(this._tocIndex);
+			var child = this._row.GetChildNode();
 			return _buildListFromNavController(this.Document, child, this);
 		}
 
@@ -91,6 +86,40 @@
 		{
 			return this.Title;
 		}
+
+		// One row of a navigation node: the node together with the index of the row in it. Every
+		// lookup that needs both goes through here.
+		private struct TOCRow
+		{
+			private readonly IDocumentNavigationNode _node;
+			private readonly int _index;
+
+			internal TOCRow(IDocumentNavigationNode node, int index)
+			{
+				_node = node;
+				_index = index;
+			}
+
+			internal string GetTitle()
+			{
+				return (string)_node.GetTitleForRow(_index);
+			}
+
+			internal core.sybeTor.location.IDocumentLocation GetLocation()
+			{
+				return _node.GetLocationForRow(_index);
+			}
+
+			internal bool HasChildNode()
+			{
+				return _node.HasNodeForRow(_index);
+			}
+
+			internal IDocumentNavigationNode GetChildNode()
+			{
+				return _node.GetNodeForRow(_index);
+			}
+		}
 	}
 
 }
